The prize offer decides between the crystals ad and the coins ad afresh on every refresh. The button a player sees can therefore flip from crystals to coins, or back, within one game whenever the menu updates. A `coinsButtonProb` of 1 still lets crystals through now and then. Once an ad has been watched, the offer stays closed for as long as the component lives, not just for the current game.

The offer should be chosen once per game and stay the same until the game index changes. A probability of 1 should mean coins only. Watching an ad should block further ads only until the next game.

Today `isCrystal` returns `isAd()` combined with a fresh `UnityEngine.Random.Range(0f, 1f) >= coinsButtonProb`, and `isCoin` returns plain `isAd()`. The base class presumably shows the first button whose condition holds. So the crystals button wins when the draw passes, and the coins button is the fallback. Every refresh runs a new draw. The comment above the draw says so: the offered ad can change between refreshes.

That instability is visible to the player. `GetPresent` and both watch methods call `UpdateButtons`, and the base class probably refreshes at other moments too. Take `coinsButtonProb` at 0.3. A refresh that draws 0.5 shows crystals. The next refresh may draw 0.1 and show coins instead, although nothing about the game has changed. An offer that swaps under the player's finger looks like a bug, and it skews the real split away from the configured probability, because what counts is the state at the moment the player looks.

There is a second, quieter problem at the top of the range. Unity's float `Random.Range` can return its upper bound. With `coinsButtonProb` set to 1, a draw of exactly 1.0 satisfies `1.0 >= 1` and offers crystals, even though the inspector setting reads as "always coins". A value of 0 already behaves: every draw is at least 0, so crystals always win.

The third issue concerns `canShowAdForMoney`. It is set to true only in `Awake`, and both watch methods set it to false. The component is added to a hidden `PrizeOffer` object among the menus, so it probably lives for the whole session. After one ad is watched, `isAd` stays false for every later game.

I want one notion of "the current offer", tied to the game index that `GameIndex()` already provides. I add two fields: `offerGameIndex`, the index the draw belongs to, and `offerIsCrystal`, the result of that draw. A private `RefreshOffer` compares `GameIndex()` with `offerGameIndex`. When they match it returns at once. When they differ it records the new index, makes the draw, and sets `canShowAdForMoney` back to true. Resetting the flag there ties the one-ad-per-game rule to the same trigger as the draw, so both move on together.

I call `RefreshOffer` at the top of `isAd`, before `canShowAdForMoney` is read. Both ad conditions go through `isAd`, so no refresh can skip the check, and a new game reopens the ad in the same refresh that first notices it. `RefreshOffer` is idempotent within a game. Calling it twice per refresh, once from `isCrystal` and once from `isCoin`, costs nothing and never redraws.

I considered drawing once in `Awake` instead. That fixes the flicker but keeps the same ad for the whole session, and `Awake` may run before the stored game index is meaningful. I also considered keeping the per-refresh draw and caching only the last shown button. That would need knowledge of how the base class reports which button it picked, which is not needed here.

`isCrystal` becomes `isAd() && offerIsCrystal` and `isCoin` becomes `isAd() && !offerIsCrystal`. Making them exclusive matters. `isCoin` used to rely on being evaluated after `isCrystal`, and now neither condition depends on evaluation order. For the top of the range, the draw becomes `coinsButtonProb < 1f && Random.Range(0f, 1f) >= coinsButtonProb`, so 1 means coins every time. Values in between keep their meaning, and 0 still always gives crystals.

`Awake` sets `offerGameIndex` to `int.MinValue`. `GameIndex()` subtracts one from a stored count that defaults to 0, so the first real index is -1, and the sentinel can never match a real game. The first refresh therefore always draws. The watch methods keep their order: they clear the flag, call `UpdateButtons`, then show the ad. The refresh they trigger sees the same game index, so `RefreshOffer` leaves the cleared flag alone and both ad buttons hide as before. I extend the comment in `WathAdForCoins` to say the flag stays cleared until the next game. I rewrite the comment in `isCrystal`, which would otherwise describe the old per-refresh draw. The file header is updated to describe the per-game draw, the probability-1 case and the per-game ad limit. The 300 and 15 rewards, `isPresent`, `isProgress` and `GetPresent` stay as they are.

An example of the new behaviour: with `coinsButtonProb` at 0.3 and stored game index 5, `GameIndex()` gives 4. The first refresh draws, say, 0.6, so `offerIsCrystal` is true and crystals show. Every later refresh during index 4 shows crystals again. If the player watches the ad, both ad buttons hide for the rest of that game. When the stored index becomes 6, the next refresh sees 5, draws again and reopens the ad. With the probability at 1, every game offers coins, where today a draw of exactly 1.0 could offer crystals.

One edge remains. If the stored index changes while an ad is playing, the next refresh reopens the offer. That matches "once per game" and seems right. A test should stub `Storage` and the managers and check four things: repeated refreshes at one index return the same `isCrystal` and `isCoin` pair; the two are never both true; changing the index re-enables the ad after a watch; and a probability of 1 never yields crystals across many indices.

@@ -1,8 +1,10 @@
 /*
- * Offers a rewarded ad for crystals or for coins. Crystals come first with probability 1 minus
- * coinsButtonProb, coins otherwise. Neither is shown when ads or presents are unavailable, in
- * which case every button is hidden. It also grants a 300 coin present and records the game index
- * at which it was given.
+ * Offers a rewarded ad for crystals or for coins. Which of the two is offered is drawn once per
+ * game: crystals with probability 1 minus coinsButtonProb, coins otherwise, and a coinsButtonProb
+ * of 1 always offers coins. The draw holds for every refresh until the game index changes. Neither
+ * is shown when ads or presents are unavailable, in which case every button is hidden. After an ad
+ * is watched no further ad is offered until the next game. It also grants a 300 coin present and
+ * records the game index at which it was given.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,19 @@
 
     private bool canShowAdForMoney;
 
+    // Game index the current offer was drawn for; int.MinValue means nothing is drawn yet, since
+    // game indices start at -1.
+    private int offerGameIndex;
+    // Result of the draw for offerGameIndex: true offers crystals, false offers coins.
+    private bool offerIsCrystal;
+
 
     void Awake()
     {
         canShowAdForMoney = true;
-        // Only the two ad buttons are wired into the choice.
+        offerGameIndex = int.MinValue;
+        // Only the two ad buttons are wired into the choice; the offer itself is drawn on the first
+        // refresh, once the game index can be read.
         SetButtons(crystalsAd, coinsAd);
         SetConditions(isCrystal, isCoin);
     }
@@ -44,7 +54,8 @@
     public void WathAdForCoins()
     {
         // The flag is cleared before the ad so the refresh hides both ad buttons and blocks a
-        // repeat request.
+        // repeat request. It stays cleared for the rest of this game; RefreshOffer sets it again
+        // once the game index moves on.
         canShowAdForMoney = false;
         UpdateButtons();
         AdManager.Instance.ShowVideoForMoney(RewardType.Coins, 300);
@@ -67,20 +78,38 @@
 
     private bool isCrystal()
     {
-        // The random draw runs on every refresh, so the offered ad can change between refreshes.
-        return isAd() && UnityEngine.Random.Range(0f, 1f) >= coinsButtonProb;
+        // The draw is made once per game in RefreshOffer, so repeated refreshes keep the same ad.
+        return isAd() && offerIsCrystal;
     }
 
     private bool isCoin()
     {
-        return isAd();
+        // Mirrors isCrystal, so the two ad buttons never qualify at the same time.
+        return isAd() && !offerIsCrystal;
     }
 
 
     private bool isAd()
     {
+        // Drawing first lets a new game reopen the ad before canShowAdForMoney is read.
+        RefreshOffer();
         return canShowAdForMoney && GameManager.Instance.canGivePresent
             && AdManager.Instance.CanShowRewardedAd();
+    }
+
+    private void RefreshOffer()
+    {
+        var gameIndex = GameIndex();
+        if (gameIndex == offerGameIndex)
+            return;
+
+        offerGameIndex = gameIndex;
+        // Random.Range with float bounds can return the upper bound itself, so a probability of 1
+        // would still let crystals through now and then; treat it as coins only explicitly.
+        offerIsCrystal = coinsButtonProb < 1f
+            && UnityEngine.Random.Range(0f, 1f) >= coinsButtonProb;
+        // A new game allows one more ad, whatever happened in the previous one.
+        canShowAdForMoney = true;
     }
 
     private bool isProgress()
